Going offline is only checked for the about pages. The lecture, notification, service and news lists and the change-password form also load from or send to the API, and nothing pins what they do without a connection. Each of these should give the no-internet toast and keep its entries off the screen. That includes the notification list opened from a push. The change-password form must not report success offline. With an empty notification list, being offline must still give the no-internet toast rather than the empty-data notice. Otherwise a regression in the offline path goes unnoticed.

The about-pages theory is the only place in these tests that calls GoOffline. It opens an entry online, asserts that its text is on the screen, then calls GoOffline, reopens the same entry through Menu and asserts two things. The events must contain "toast: " plus Alert.NoInternet, and the screen must no longer contain the text. Every other screen in the class is exercised online only. The online lectures, notifications, services and news lists, the push that opens the notification list, and the change-password save all go through the API host that Session starts. None of them has a check for what happens when the connection is gone.

This matters because the offline path is easy to break without anyone seeing it. A list page could start showing a stale or empty list without the toast, or the password form could report success when nothing was sent, and every existing test would still pass. For the about pages the toast and the missing text are already pinned, so I want the same two checks for the other screens that load remote data.

For the four list screens I use one theory modelled on the about-pages theory rather than four separate facts. The pattern is the same for each row: open online, see a known entry, go offline, reopen and see the toast without the entry. Each row holds a menu entry, one text that must be on that list, and a flag saying whether the phone is a member or a visitor. I take the entries from the existing tests so the online half of each row is already established. "محاضرة مجانية" is tapped on the lectures list by Ahmed. "موعد اختبار منتصف الفصل" is tapped on the notifications list by Ahmed. "الدعم الفني" is tapped on the services list by a visitor. "افتتاح فرع جديد" is asserted on the news list for Ahmed.

The member flag is there because the services test only ever runs as a visitor. Services are probably listed for members too, but I would rather not depend on that. With the flag, each row runs with the same kind of phone that already found that text.

Take the services row, ("خدمات", "الدعم الفني", false). Today no test opens services offline, so nothing decides what the screen shows after GoOffline. Under the new row, a visitor phone opens services and "الدعم الفني" must be on the screen. After GoOffline and a second Menu call, phone.Events must contain "toast: " followed by Alert.NoInternet, and phone.Screen() must not contain "الدعم الفني". The notifications row works the same way with Ahmed and "موعد اختبار منتصف الفصل".

The push path needs its own test because it does not go through Menu. Before the push, the online test moves to "الدورات التدريبية" so that any NotificationPage seen afterwards can only have come from the push. It then delivers "تذكير" and asserts three things. MainPage must be a NavigationPage, its CurrentPage must be a NotificationPage, and "تم رفع ملخص الفصل الأول" must be on the screen. The offline version keeps the move to "الدورات التدريبية" but calls GoOffline before DeliverPush.

In the offline push test the page type checks stay, since opening a push should still land on the notification list. The content check flips to DoesNotContain, and the no-internet toast is required. This also separates two things: whether the push navigates, and whether the page it reaches can load.

For change password, the online test already fixes the order of the field checks. An empty new password gives NewPassNotValidError, a missing confirmation gives NewPassConfirmation, a mismatch gives NewPassNotMatched, and a matching pair gives ChangePassSuccess. In the offline test I type "newpass1" into both fields 1 and 2 before going offline. That way none of the field checks can be the reason for stopping, and the only thing left is the connection.

The newest event, read with Events[^1] as the existing test does, must then be "toast: " plus Alert.NoInternet. I also assert that "toast: " plus Alert.ChangePassSuccess appears nowhere in Events. Under the present lines, the same typing and tap online ends with the success toast, as the existing test shows.

I considered following the offline save with the two LogIn calls the online test uses. Those would prove the password really is unchanged. But GoOffline stays in force until Session.Dispose puts the real connectivity back, and there is no call that brings the phone back online mid-test. A login right after would probably fail for lack of connection, not because of the password, and would prove nothing. So the offline test stops at the toasts.

I do not test field validation while offline. Whether the app checks connectivity before or after the fields is not something the existing tests settle. Pinning one order would invent behaviour instead of guarding it.

NoNotificationsTests is where the empty-data case lives. Its DataFile override writes a copy of data.json with an empty notifications array into dataFolder, and the one test asserts that Alert.NoDataNotification is on the screen. The gap is that an empty list and a failed load could easily be rendered the same way. A user offline would then be told there are no notifications when the truth is that none could be fetched.

So in that class I add a test that logs Ahmed in, calls GoOffline, then opens "الاشعارات". The events must contain the no-internet toast and the screen must not contain Alert.NoDataNotification. Putting it in this class rather than InfoTests matters. Only here is the list truly empty, so a wrong fallback to the empty notice would actually show up. With the normal data it would be hidden behind the DoesNotContain on a notification title.

A few things stay fixed. No existing assertion is loosened or moved, and the about-pages theory keeps its own offline half unchanged. Every new test still relies on Session to give each class its own data folder and API host and to restore connectivity on dispose, exactly as the existing offline check does.

The ternary between Ahmed() and Visitor() assumes both return the same phone type, which is probably so given that both feed Menu and the same phone members everywhere. The header comment currently describes the checks as screen text and link and toast events. I extend it with one sentence saying that screens fetching from the API are also opened after GoOffline and must give the no-internet toast. That keeps the description true of what the class now does.

@@ -4,7 +4,8 @@
  * the Session helpers and Phone taps and typing. It then checks the rendered text from
  * phone.Screen() and the "link:" and "toast:" entries recorded in phone.Events. Every test class
  * gets a fresh data folder and API host from Session, so logins and password changes never carry
- * over between tests.
+ * over between tests. Screens that fetch from the API are also opened after GoOffline, which must
+ * give the no-internet toast and leave their entries off the screen.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -53,6 +54,21 @@
             var root = Assert.IsType<NavigationPage>(phone.App.MainPage);
             Assert.IsType<NotificationPage>(root.CurrentPage);
             Assert.Contains("تم رفع ملخص الفصل الأول", phone.Screen());
+        }
+
+        [Fact]
+        public void AnOpenedPushOfflineShowsTheNoticeInsteadOfTheNotifications()
+        {
+            var phone = Ahmed();
+            Menu(phone, "الدورات التدريبية");
+            // The push arrives after the connection is lost. It must still open the notification
+            // list, but the list cannot be loaded, so only the no-internet toast is expected.
+            GoOffline();
+            phone.DeliverPush("تذكير");
+            var root = Assert.IsType<NavigationPage>(phone.App.MainPage);
+            Assert.IsType<NotificationPage>(root.CurrentPage);
+            Assert.Contains("toast: " + Alert.NoInternet, phone.Events);
+            Assert.DoesNotContain("تم رفع ملخص الفصل الأول", phone.Screen());
         }
 
         [Fact]
@@ -82,6 +98,27 @@
         }
 
         [Theory]
+        [InlineData("محاضرات اونلاين", "محاضرة مجانية", true)]
+        [InlineData("الاشعارات", "موعد اختبار منتصف الفصل", true)]
+        [InlineData("خدمات", "الدعم الفني", false)]
+        [InlineData("الأخبار", "افتتاح فرع جديد", true)]
+        public void ListsShowTheirEntriesAndOfflineTheNotice(string entry, string text, bool member)
+        {
+            // Each row uses the same kind of phone as the test above that opens that list, so the
+            // entry checked is one that test already finds on the screen.
+            var phone = member ? Ahmed() : Visitor();
+            Menu(phone, entry);
+            Assert.Contains(text, phone.Screen());
+
+            // As with the about pages, reopening the list offline must give the no-internet toast
+            // and not show the entry again.
+            GoOffline();
+            Menu(phone, entry);
+            Assert.Contains("toast: " + Alert.NoInternet, phone.Events);
+            Assert.DoesNotContain(text, phone.Screen());
+        }
+
+        [Theory]
         [InlineData("عن الاكاديمية", "أكاديمية لتعليم العلوم الصحية", "https://images.example/academy.jpg")]
         [InlineData("عن التطبيق", "web: التطبيق  شاهد محاضرات موادك", "https://images.example/app.jpg")]
         [InlineData("سياسة الخصوصية", "web: سياسة الخصوصية  لا نشارك بياناتك", null)]
@@ -127,6 +164,22 @@
             // the new one reaches the member menu.
             Assert.Equal(Alert.UserPassNotValidError, LogIn("ahmed", "pass123").Alert.Message);
             Assert.IsType<MasterDetPage>(LogIn("ahmed", "newpass1").App.MainPage);
+        }
+
+        [Fact]
+        public void ChangePasswordOfflineShowsTheNoticeAndDoesNotReportSuccess()
+        {
+            var phone = Ahmed();
+            Menu(phone, "تغيير كلمة المرور");
+            // Both fields are valid and match, so the only thing left to stop the change is the
+            // missing connection. Connectivity only comes back in Session.Dispose, so the old
+            // password cannot be tried with LogIn here.
+            phone.Type("1", "newpass1");
+            phone.Type("2", "newpass1");
+            GoOffline();
+            phone.Tap("(حـفـظ)");
+            Assert.Equal("toast: " + Alert.NoInternet, phone.Events[^1]);
+            Assert.DoesNotContain("toast: " + Alert.ChangePassSuccess, phone.Events);
         }
     }
 
@@ -154,5 +207,17 @@
             // With no notifications, the list page shows the empty-data notice instead.
             Assert.Contains(Alert.NoDataNotification, phone.Screen());
         }
+
+        [Fact]
+        public void NoNotificationsOfflineShowTheNoInternetNoticeNotTheEmptyOne()
+        {
+            var phone = Ahmed();
+            GoOffline();
+            Menu(phone, "الاشعارات");
+            // An empty list and a failed load must not look the same: offline gives the
+            // no-internet toast and never the empty-data notice.
+            Assert.Contains("toast: " + Alert.NoInternet, phone.Events);
+            Assert.DoesNotContain(Alert.NoDataNotification, phone.Screen());
+        }
     }
 }
